SelectAndOpenProject only offers the choice between opening an existing project and creating a new one when nothing is open. Once a project is open it answers yes straight away, so a command that needs a project always runs against the current one and the user cannot pick another on the way in. Callers should be able to ask for that choice even with a project open. In that case the answer must be negative if the user backs out, so the command does not carry on with a project nobody confirmed. Existing calls must behave as they do today.

SelectAndOpenProject is one expression today: if CurrentProjectPath is not blank it yields true, and only otherwise does it reach OpenExistingOrNewProjectPopUp. That suits a command that merely needs some project to be there. It leaves no room for a command where the user may want a different project, because the dialog object the caller passes in is never consulted once a path is set. The caller cannot influence this either, since the dialog is its only argument.

Skipping the short circuit on request is the easy half. The harder half is the result. The popup method ends by checking whether CurrentProjectPath is non-empty, which is a fair test of success only when the path was empty to begin with. With a project already open, that check is true whether the user picks a file, cancels the file dialog or dismisses the first prompt. A caller that offered a change would then carry on with the old project after the user had backed out.

So the popup has to know whether the user actually picked something, and neither OpenProject nor CreateNewProject tells it. Both are void, and both return early without a word when the chosen path is blank. I need that early return to become a signal, and the natural signal is a bool: false where the method gives up, true once the path has gone to the controller.

I considered changing the return type of the two public methods directly. A plain call statement would survive that, but a method handed over as an Action would not, and I cannot rule out that other code does so. I therefore keep OpenProject and CreateNewProject as void methods with the same parameters and let them forward to the private PickAndOpenProject and PickAndCreateProject, which hold the existing bodies and return the bool. The popup calls the private pair.

Another way would be to compare CurrentProjectPath before and after the prompt. That fails when the user deliberately picks the project that is already open: the path is the same, yet a choice was made and the command should proceed. Comparing the chosen file with the path afterwards would depend on how the controller stores it, which these lines do not settle. Recording the pick itself avoids both problems.

For the request I add an optional parameter, offerProjectChange, defaulting to false. The call in IntegratorReportModelToDataPrep passes only a new FormResultRMxDp and tests the negated result, so it still compiles and keeps the old meaning. A separate public method would also work, but it would repeat the same question under a second name, and the one difference between the two is exactly what a flag expresses.

Take a current path of C:\Work\Alpha and a caller that wants to offer a change. Under the present lines the method returns true and no dialog appears. With offerProjectChange set to true, the prompt is shown. If it yields OK and the user picks C:\Work\Beta, that path goes to ProjectController.OpenProject, projectPicked is true, and the result is true as long as a path is set afterwards. If it yields OK but the file dialog is cancelled, the path is blank, PickAndOpenProject returns false, and the popup returns false while Alpha stays open. A result of Cancel from the prompt ends the same way.

Now take an empty current path and a call without the flag. The prompt appears as before, and because projectAlreadyOpen is false the new check is skipped, leaving only the existing non-empty test on CurrentProjectPath. I deliberately do not require projectPicked there. Doing so could alter the answer in odd cases, such as a path made only of whitespace, which the first test treats as no project and the last one treats as set. That mismatch exists already and is not part of this work.

One limit remains. projectPicked says that a file was chosen and handed over, not that the controller managed to load it. If loading fails without an exception and the controller keeps the previous project, the result would still be true. Whether that can happen has to be checked in the controller. The same goes for unsaved work in the open project: the public OpenProject method can already be called while one is open, so the controller probably deals with it, but that is worth confirming before a caller turns the flag on.

The comments need care as well. The header says the prompt is skipped if a project is open, and the popup comment says the method returns false unless a project path is set; with the new option neither is complete. I restate the header to cover the offered change and its different result, and explain the extra false beside the check that produces it.

Tests should use a stand-in for IReturnDialogBoxResults that records whether it was asked. With a project open and no flag, it must not be asked and the result is true. With the flag and a result of Cancel, it must be asked once, the result is false and the current path is untouched. With no project open, Cancel must give false with or without the flag. The branches that pick a file go through real dialogs, so those probably need a manual pass in both browser modes.

@@ -1,8 +1,10 @@
 /*
  * Lets the user open an existing integration project or create a new one through a file dialog,
  * then passes the chosen path to the project controller. SelectAndOpenProject is the entry point
- * used when a project is required. It skips the prompt if a project is already open; otherwise it
- * asks through IReturnDialogBoxResults and reports whether a project is open afterwards.
+ * used when a project is required. It skips the prompt if a project is already open, unless the
+ * caller offers a change of project; otherwise it asks through IReturnDialogBoxResults and reports
+ * whether a project is open afterwards. If a change is offered while a project is open, backing out
+ * is reported as false, although the previous project stays open.
  */
 using System.Windows;
 using Selmerel.Core;
@@ -19,6 +21,12 @@
 	private static IProjectController ProjectController => JaldaLinContext.ProjectController;
 
 	public void OpenProject(string description, string tagForNextTimeDefault)
+	{
+		PickAndOpenProject(description, tagForNextTimeDefault);
+	}
+
+	// Returns true once a chosen path has been passed to the controller, false if none was chosen.
+	private bool PickAndOpenProject(string description, string tagForNextTimeDefault)
 	{
 		string filePath;
 
@@ -56,42 +64,67 @@
 		// An empty or whitespace path means no file was chosen, so nothing is opened.
 		if (string.IsNullOrWhiteSpace(filePath))
 		{
-			return;
+			return false;
 		}
 
 		ProjectController.OpenProject(filePath, JaldaLinContext.Client.ResourceCatalogContext, true, true);
+
+		return true;
 	}
 
 	public void CreateNewProject()
+	{
+		PickAndCreateProject();
+	}
+
+	// Returns true once a chosen path has been passed to the controller, false if none was chosen.
+	private bool PickAndCreateProject()
 	{
 		var filePath = GetFileToWrite(Localizable.Strings.NewProjectFile, FileType.IntegrationProject, "ProjectFile", null);
 
 		if (string.IsNullOrWhiteSpace(filePath))
 		{
-			return;
+			return false;
 		}
 
 		ProjectController.CreateNewIntegrationProject(filePath, false);
+
+		return true;
 	}
 
-	public bool SelectAndOpenProject(IReturnDialogBoxResults dialogBoxResults)
+	public bool SelectAndOpenProject(IReturnDialogBoxResults dialogBoxResults, bool offerProjectChange = false)
 	{
-		// Short-circuits: if a project path is already set, no dialog is shown.
-		return !string.IsNullOrWhiteSpace(ProjectController.CurrentProjectPath) || OpenExistingOrNewProjectPopUp(dialogBoxResults);
+		var projectAlreadyOpen = !string.IsNullOrWhiteSpace(ProjectController.CurrentProjectPath);
+
+		// If a project path is already set, no dialog is shown unless the caller offers a change.
+		if (projectAlreadyOpen && !offerProjectChange)
+		{
+			return true;
+		}
+
+		return OpenExistingOrNewProjectPopUp(dialogBoxResults, projectAlreadyOpen);
 	}
 
-	private bool OpenExistingOrNewProjectPopUp(IReturnDialogBoxResults dialogBoxResults)
+	private bool OpenExistingOrNewProjectPopUp(IReturnDialogBoxResults dialogBoxResults, bool projectAlreadyOpen)
 	{
-		// OK opens an existing project and Yes creates a new one; any other result does nothing,
-		// so the method returns false unless a project path is set.
+		var projectPicked = false;
+
+		// OK opens an existing project and Yes creates a new one; any other result does nothing.
 		switch (dialogBoxResults.GetDialogBoxResult())
 		{
 			case MessageBoxResult.OK:
-				OpenProject(Localizable.Strings.ProjectFile, "Project");
+				projectPicked = PickAndOpenProject(Localizable.Strings.ProjectFile, "Project");
 				break;
 			case MessageBoxResult.Yes:
-				CreateNewProject();
+				projectPicked = PickAndCreateProject();
 				break;
+		}
+
+		// With a project open beforehand, the path stays set even if the user backs out,
+		// so it only counts as success when a file was picked.
+		if (projectAlreadyOpen && !projectPicked)
+		{
+			return false;
 		}
 
 		return !string.IsNullOrEmpty(ProjectController.CurrentProjectPath);
